When a block task is written, the Dimen text of tag A and of tag B is taken apart by two separate copies of the same parsing code. Both copies also work out a block size that nothing uses. Anyone changing how dimensions are read has to find and change both places, and a slip would make the two tags of one task disagree. Please have the Dimen format read and documented in one place for both tags. Every Dimen value must give the same length, width and height as today, and the same errors.

The array branches for tag A and tag B in Execute_Task_Query each declare parentBlockSize, Dimlength, Dimwidth and Dimheight at 0, read three index columns, and then interpret the Dimen column of the tag row. The interpretation is the same both times: no comma means a single length, two parts mean length and width, three parts mean length, width and height. The only differences are the row, Arr_rows[0] or Arr_TskTagPressB[0], and the index columns, AtgF1 to AtgF3 or BtgF1 to BtgF3.

Nothing is computed wrongly at the moment. The trouble is that one format has two readers that must be kept in step by hand. The only description of that format sits in the comment above the tag A lookup, so someone working in the tag B half has no hint of what a four-part Dimen does. If a further form were ever accepted, it would be easy to teach it to one tag only, and the same Dimen text would then mean different things on the two sides of one block task.

There is also dead work in both copies. parentBlockSize is assigned the product of the dimensions, in the two-part and three-part cases only, and its value goes nowhere. For a plain length it is left at 0, so it would not even be a dependable size if somebody started to use it. I want it gone rather than carried into a shared routine, where it would look like a meaningful result.

My choice is a small method, Read_Tag_Dimen, that takes the tag row and hands back the three numbers as out parameters. It depends on the row alone and touches no field, so it can be static. Out parameters suit the code around it, because the lines that follow can go on using plain locals named Dimlength, Dimwidth and Dimheight. A small class or a tuple for three integers would bring more ceremony and force renaming further down.

A larger step would be to fold the whole tag A and tag B branches into one routine. I hold back from that, because the rest of those branches probably differs in small ways that need their own check, and mixing that in would make this harder to trust. The index columns are a natural boundary: they are named per tag, so they stay in the caller, and only the part that is truly identical moves.

I pass the DataRow rather than a string for a reason. Today the no-comma case calls Convert.ToInt32 on the column object itself, not on its text. For a DBNull, whose text is empty and so passes the check against "0", that conversion throws InvalidCastException, whereas converting the empty string would throw FormatException. Keeping tagRow["Dimen"] in the single-part case preserves that. The order of failures matters a little too: the index columns are converted before Dimen now, so the call goes after them and a bad index column still fails first.

Take a Dimen of "4,5". The present lines see a comma, split it into two parts and end with Dimlength 4, Dimwidth 5, Dimheight 0, plus a parentBlockSize of 20 that is dropped. In the new method the split gives two parts, the branch for up to three parts sets 4 and 5, and the check for exactly three parts is false, so the height stays 0. The caller gets 4, 5 and 0, and no product is formed.

Now take "1,2,3,4". Today the text contains a comma, but neither the two-part nor the three-part test matches, so all three dimensions keep their initial 0. In the new method four parts is neither equal to 1 nor at most 3, so the zeros set at the top are returned. A plain "10" has one part and gives 10, 0 and 0 both ways, and "2,3,4" gives 2, 3 and 4. Splitting first and testing for one part is equivalent to the old Contains test, since a text without a comma always splits into exactly one piece.

Dropping the product has one theoretical effect. With C#'s default unchecked arithmetic an oversized product silently wraps, so removing it changes nothing; only a build with overflow checking turned on could have thrown there. I consider that acceptable, but it is worth confirming that the project does not set that option. The comment above the tag A lookup should keep its rule about when a tag counts as an array, while the description of the format moves to the new method, where it serves both tags.

A test should pin the reading for "10", "4,5", "2,3,4" and "1,2,3,4", with the last giving three zeros. It should also cover a malformed value such as "4,", whose empty second part must still throw FormatException. The method is private, so the checks would probably have to go through a block task with an array on each side, giving tag A and tag B the same Dimen and expecting both to be handled alike. The existing tests already call GetArrayVirtualTagID directly, and its signature is not affected.

@@ -278,6 +278,26 @@
         tr.Commit();
     }
     /// <summary>
+    /// Reads the Dimen column of a tag row as "L", "L,W" or "L,W,H"; for example "4,5" gives
+    /// Dimlength 4 and Dimwidth 5. Parts that are not given are 0, and a Dimen with four or more
+    /// parts leaves every dimension at 0.
+    /// </summary>
+    static void Read_Tag_Dimen(DataRow tagRow, out int Dimlength, out int Dimwidth, out int Dimheight)
+    {
+        Dimlength = Dimwidth = Dimheight = 0;
+        string[] Dimens = tagRow["Dimen"].ToString().Split(',');
+        if (Dimens.Length == 1)
+            Dimlength = Convert.ToInt32(tagRow["Dimen"]);
+        else if (Dimens.Length <= 3)
+        {
+            Dimlength = Convert.ToInt32(Dimens[0]);
+            Dimwidth = Convert.ToInt32(Dimens[1]);
+            if (Dimens.Length == 3)
+                Dimheight = Convert.ToInt32(Dimens[2]);
+        }
+    }
+
+    /// <summary>
     /// Builds one Prjtskval tuple per task row. For each row it reads the columns, registers the
     /// enable, done and error tags, and zeroes them unless the task type allows them. It then
     /// applies task-code overrides, registers block or array tags for codes 0x1000 and 0x1100, and
@@ -368,41 +388,17 @@
             else if (TskCode == 0x1000 || TskCode == 0x1100)
             {
                 No = Convert.ToDouble(dataRow["NoOfBlks"]);
-                // Tag A counts as an array when its Dimen is not "0" and its PLC code is 0. Dimen
-                // is read as "L", "L,W" or "L,W,H"; for example "4,5" gives Dimlength 4 and
-                // Dimwidth 5. A Dimen with four or more parts leaves every dimension at 0.
+                // Tag A counts as an array when its Dimen is not "0" and its PLC code is 0.
                 DataRow[] Arr_rows = TagDataTable.Select("TagID = '" + TskTagA + "'");
                 if (Arr_rows.Length > 0)
                 {
                     int Plccode = Convert.ToInt32(Arr_rows[0]["PLCCode"]);
                     if (Arr_rows[0]["Dimen"].ToString() != "0" && Plccode == 0)
                     {
-                        int parentBlockSize = 0;
-                        int Dimlength = 0;
-                        int Dimwidth = 0;
-                        int Dimheight = 0;
                         int iAtgF1 = Convert.ToInt32(dataRow["AtgF1"]);
                         int iAtgF2 = Convert.ToInt32(dataRow["AtgF2"]);
                         int iAtgF3 = Convert.ToInt32(dataRow["AtgF3"]);
-                        if (Arr_rows[0]["Dimen"].ToString().Contains(","))
-                        {
-                            string[] Dimens = Arr_rows[0]["Dimen"].ToString().Split(',');
-                            if (Dimens.Length == 2)
-                            {
-                                Dimlength = Convert.ToInt32(Dimens[0]);
-                                Dimwidth = Convert.ToInt32(Dimens[1]);
-                                parentBlockSize = (Dimlength * Dimwidth);
-                            }
-                            else if (Dimens.Length == 3)
-                            {
-                                Dimlength = Convert.ToInt32(Dimens[0]);
-                                Dimwidth = Convert.ToInt32(Dimens[1]);
-                                Dimheight = Convert.ToInt32(Dimens[2]);
-                                parentBlockSize = (Dimlength * Dimwidth * Dimheight);
-                            }
-                        }
-                        else
-                            Dimlength = Convert.ToInt32(Arr_rows[0]["Dimen"]);
+                        Read_Tag_Dimen(Arr_rows[0], out int Dimlength, out int Dimwidth, out int Dimheight);
 
                         int Array_Pos = 0;
                         string ArrayName = "";
@@ -478,32 +474,10 @@
                     int Plccode = Convert.ToInt32(Arr_TskTagPressB[0]["PLCCode"]);
                     if (Arr_TskTagPressB[0]["Dimen"].ToString() != "0" && Plccode == 0)
                     {
-                        int parentBlockSize = 0;
-                        int Dimlength = 0;
-                        int Dimwidth = 0;
-                        int Dimheight = 0;
                         int iAtgF1 = Convert.ToInt32(dataRow["BtgF1"]);
                         int iAtgF2 = Convert.ToInt32(dataRow["BtgF2"]);
                         int iAtgF3 = Convert.ToInt32(dataRow["BtgF3"]);
-                        if (Arr_TskTagPressB[0]["Dimen"].ToString().Contains(","))
-                        {
-                            string[] Dimens = Arr_TskTagPressB[0]["Dimen"].ToString().Split(',');
-                            if (Dimens.Length == 2)
-                            {
-                                Dimlength = Convert.ToInt32(Dimens[0]);
-                                Dimwidth = Convert.ToInt32(Dimens[1]);
-                                parentBlockSize = (Dimlength * Dimwidth);
-                            }
-                            else if (Dimens.Length == 3)
-                            {
-                                Dimlength = Convert.ToInt32(Dimens[0]);
-                                Dimwidth = Convert.ToInt32(Dimens[1]);
-                                Dimheight = Convert.ToInt32(Dimens[2]);
-                                parentBlockSize = (Dimlength * Dimwidth * Dimheight);
-                            }
-                        }
-                        else
-                            Dimlength = Convert.ToInt32(Arr_TskTagPressB[0]["Dimen"]);
+                        Read_Tag_Dimen(Arr_TskTagPressB[0], out int Dimlength, out int Dimwidth, out int Dimheight);
                         int Array_Pos = 0;
                         string ArrayName = "";
                         ArrayList arrayList = new ArrayList();
